Waiting for a particular response uses a full CPU core whenever the queue already holds packets meant for someone else, because the wait re-checks them without pause. Such a wait should cost as little as waiting on an empty queue, and still return the right packet.

With a cmd filter and no match, packet stays null, the `if(packet != null)` block is skipped, and control falls to the end of the loop body, where there is only a comment saying we loop and look again. Nothing there pauses. The summary on `kSleepInterval_ms` says the sleep applies while the queue is empty, so a queue that holds only packets the filter rejects gets no sleep at all. `MyTcpClient` waits for its responses by command and id, so this is the ordinary request path, and one leftover packet that nobody collects would probably make every later filtered wait spin.

The fix is to sleep one `kSleepInterval_ms` at the end of the loop body. That point is reached only when no packet was taken, because a taken packet returns its Message just above. I prefer reusing the existing interval to adding a signal on the queue, which would touch the queue type and whatever fills it, for a wait that is already built on polling. Throwing away rejected packets would also stop the spin, but they may belong to another waiter.

Take a queue holding one packet the filter rejects, with the wanted reply arriving 400 ms later. Today the loop rescans continuously for those 400 ms. With the sleep it makes roughly eight passes, 50 ms apart. If the wanted packet is already queued on the first pass, it returns without sleeping, exactly as now.

The cost is latency: a reply that lands just after a scan can wait up to about 50 ms more, and the connection and deadline checks are delayed by the same amount. That matches what the empty-queue wait already accepts. If an unfiltered Dequeue ever gives null, it now pauses as well, which is harmless. The interval's summary and the comment on the null case need rewording to stay true. A test should pin down that a rejected packet stays queued, that a matching one arriving later is returned, and that the number of passes stays small meanwhile.

@@ -362,7 +362,9 @@
         }
 
         /// <summary>
-        /// The poll interval GetStr__MsgSig_Q sleeps for while its queue is empty.
+        /// The poll interval GetStr__MsgSig_Q sleeps for while its queue has nothing for the
+        /// caller: either it is empty, or it holds only packets that the caller's command filter
+        /// rejects.
         /// </summary>
         public static int kSleepInterval_ms { get { return 50; } }
         public static int kLoopDivider { get { return 20; } }
@@ -480,9 +482,9 @@
                             packet = queue.Dequeue();
                         }
 
-                        // With a cmd filter and no match, packet stays null. The outer loop then
-                        // continues and checks the connection and the deadline again before the
-                        // next scan.
+                        // With a cmd filter and no match, packet stays null. The wait then sleeps
+                        // for one interval below, and the outer loop checks the connection and the
+                        // deadline again before the next scan.
                         if(packet != null)
                         {
                             if(verbose)
@@ -491,6 +493,11 @@
                             msg = packet.Message;
                             return (msg);
                         }
+                        // Only reached when no packet was taken. The packets still queued are for
+                        // other waiters and can stay there for a long time, so a non-empty queue
+                        // needs the same pause as an empty one. Without it this loop would rescan
+                        // the same packets at full speed until the wanted one arrives.
+                        Thread.Sleep(kSleepInterval_ms);
                         // No break, we will loop and look for more packets.
                     }
                 }
